The window tests in MainTests repeat the same plumbing in several places. The check that a generated password has the right length and uses only allowed characters is written out twice. The timer-driven capture of a message box is inlined in the one test that needs it, so any future test of another warning would have to copy that block. The constructor also spells out each settings write.

These tests should read as the behaviour they check, with the shared mechanics stated once. Every existing assertion must keep its exact meaning, and no check may be loosened.

Each MainTests case starts by writing "abc" to AllowedChar and 5 to PassLenght, calling Save, and then building and showing a fresh Main. Two of the tests click Button1 and then make the same pair of assertions. They check the length of TextBox1.Text against an expected number, and they use Assert.All to check that every character of it occurs in an expected string. The only differences between the two are the values, 12 and "abc" in one and 5 and "xy" in the other.

The empty-allowed-characters test carries about twenty lines of mechanism before it gets to its two assertions. It declares a local message variable and a 100 ms Timer. The timer's Tick handler looks in Application.OpenForms for a modal form, reads the private msgbox_text field by reflection, and closes the box so that PerformClick can return. None of that is specific to this test. It is simply how to click a button that raises a message box and find out what the box said. Because it sits inline, the test is hard to read, and the technique cannot be reused without copying it.

I want three private helpers inside MainTests. SaveSettings(allowedChars, length) performs the two settings writes and the Save. The constructor calls it with "abc" and 5, and the existing comment about saving before the window is built stays above that call. AssertPassword(length, allowedChars) holds the length check and the per-character Assert.All. ClickAndReadMessageBox(button) takes the timer block unchanged, comments included, clicks the button it is given, and returns the captured text.

I am keeping ClickAndReadMessageBox static and giving it the Button as a parameter instead of hard-wiring form.Button1. It does not need the instance at all, because it searches Application.OpenForms. Taking the button makes it clear which control raises the dialog, and it fits any other button that might show a warning later. AssertPassword stays an instance method because it reads form.TextBox1. Passing the text in was another option, but every call site would then repeat form.TextBox1.Text, which is the kind of noise this work is meant to remove.

I considered going further and folding the MySettingsProperty.Settings.Reload() calls into a helper that reloads and returns the settings. The settings object's type is declared elsewhere, and a helper wrapping one call would add a name without adding clarity. The two Reload calls read well as they are, and the comment in the typed-characters test explains why Reload proves persistence. I am leaving them alone.

The behaviour of the assertions must not move. For the GenerateFills case with TrackBar1.Value set to 12, the current code asserts Assert.Equal(12, TextBox1.Text.Length) and then that each character is contained in "abc". AssertPassword(12, "abc") executes exactly those two calls in that order. If the password were "abcab" with a length of 5, both versions would fail on the length check first with the same expected and actual values. For the typed test, AssertPassword(5, "xy") runs the same checks with 5 and "xy", and the comment about the length coming from the constructor's saved PassLenght stays true because SaveSettings still saves 5.

For the empty case, a Button1 click with TextBox2 empty currently sets message to "You must enter one or more possible characters." through the Tick handler. The test then asserts that text and asserts that TextBox1 still says "kept". After the change, message is initialised from ClickAndReadMessageBox(form.Button1), and the same two assertions follow. If no modal form ever appears, the current code leaves message null and the equality assertion fails. The helper also returns null in that case, because its local starts as null and only the handler assigns it, so the failure mode is the same. The timer is still disposed by its using block before the helper returns, as it is disposed now before the assertions run.

Edge cases are limited. The Tick handler returns early while no modal form exists, so a slow message box is still caught on a later tick. The handler stops the timer before reading the field, so the box is not processed twice. All of that moves into the helper without change. The lambda in the helper captures the helper's own local message variable instead of the test's, and it returns that value once PerformClick comes back. Since PerformClick blocks until the box is closed, the value is set by the time it is read.

The rest of the file is unaffected. PasswordGenProfilerTests and FormInfoTests touch none of this plumbing. The assembly-level attribute that turns off parallel runs still matters because every test still shares the saved settings. MovingTrackBarShowsAndSavesLength uses none of the new helpers and stays as it is. No new using directive is needed, because Timer, Form, Button, Application, BindingFlags and the LINQ Cast and FirstOrDefault are already covered by the existing imports.

There is nothing new to pin down in a test, since this is a restructuring of the tests themselves. The helpers sit between Dispose and the first Fact so a reader meets them before the cases that use them, each with a short comment on what it does. One thing still has to be checked: the constructor must still assign the readonly form field directly, since only a constructor or field initializer can do that, so SaveSettings handles the settings writes and nothing else.

@@ -26,9 +26,7 @@
         public MainTests()
         {
             // These are saved before the window is built so that it starts from them.
-            MySettingsProperty.Settings.AllowedChar = "abc";
-            MySettingsProperty.Settings.PassLenght = 5;
-            MySettingsProperty.Settings.Save();
+            SaveSettings("abc", 5);
             form = new Main();
             form.Show();
         }
@@ -38,50 +36,26 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void LoadShowsSavedAllowedCharsAndThisYearsCopyright()
+        // Writes the given allowed characters and length to the saved settings.
+        private static void SaveSettings(string allowedChars, int length)
         {
-            Assert.Equal("abc", form.TextBox2.Text);
-            Assert.Equal($"Copyright (c) PassGen {DateTime.Now.Year} All right reserved", form.Label3.Text);
+            MySettingsProperty.Settings.AllowedChar = allowedChars;
+            MySettingsProperty.Settings.PassLenght = length;
+            MySettingsProperty.Settings.Save();
         }
 
-        [Fact]
-        public void GenerateFillsPasswordWithTrackBarLengthOfAllowedChars()
+        // Checks that the generated password has the given length and uses only the given
+        // characters.
+        private void AssertPassword(int length, string allowedChars)
         {
-            form.TrackBar1.Value = 12;
-            form.Button1.PerformClick();
-            Assert.Equal(12, form.TextBox1.Text.Length);
-            Assert.All(form.TextBox1.Text, c => Assert.Contains(c, "abc"));
+            Assert.Equal(length, form.TextBox1.Text.Length);
+            Assert.All(form.TextBox1.Text, c => Assert.Contains(c, allowedChars));
         }
 
-        [Fact]
-        public void TypedAllowedCharsAreSavedAndGenerateDrawsOnlyFromThem()
+        // Clicks the button and returns the text of the message box the click opens, closing the
+        // box so the click can return. Returns null if no message box appeared.
+        private static string ClickAndReadMessageBox(Button button)
         {
-            form.TextBox2.Text = "xy";
-            // Reload discards the in-memory values, so passing proves the typed text reached the
-            // saved store.
-            MySettingsProperty.Settings.Reload();
-            Assert.Equal("xy", MySettingsProperty.Settings.AllowedChar);
-            form.Button1.PerformClick();
-            // The length 5 comes from the PassLenght saved in the constructor.
-            Assert.Equal(5, form.TextBox1.Text.Length);
-            Assert.All(form.TextBox1.Text, c => Assert.Contains(c, "xy"));
-        }
-
-        [Fact]
-        public void MovingTrackBarShowsAndSavesLength()
-        {
-            form.TrackBar1.Value = 40;
-            Assert.Equal("Length: (40)", form.Label4.Text);
-            MySettingsProperty.Settings.Reload();
-            Assert.Equal(40, MySettingsProperty.Settings.PassLenght);
-        }
-
-        [Fact]
-        public void GenerateWithNoAllowedCharsSaysSoAndKeepsPassword()
-        {
-            form.TextBox2.Text = "";
-            form.TextBox1.Text = "kept";
             string message = null;
             using (var timer = new Timer { Interval = 100 })
             {
@@ -99,8 +73,54 @@
                     box.Close();
                 };
                 timer.Start();
-                form.Button1.PerformClick();
+                button.PerformClick();
             }
+            return message;
+        }
+
+        [Fact]
+        public void LoadShowsSavedAllowedCharsAndThisYearsCopyright()
+        {
+            Assert.Equal("abc", form.TextBox2.Text);
+            Assert.Equal($"Copyright (c) PassGen {DateTime.Now.Year} All right reserved", form.Label3.Text);
+        }
+
+        [Fact]
+        public void GenerateFillsPasswordWithTrackBarLengthOfAllowedChars()
+        {
+            form.TrackBar1.Value = 12;
+            form.Button1.PerformClick();
+            AssertPassword(12, "abc");
+        }
+
+        [Fact]
+        public void TypedAllowedCharsAreSavedAndGenerateDrawsOnlyFromThem()
+        {
+            form.TextBox2.Text = "xy";
+            // Reload discards the in-memory values, so passing proves the typed text reached the
+            // saved store.
+            MySettingsProperty.Settings.Reload();
+            Assert.Equal("xy", MySettingsProperty.Settings.AllowedChar);
+            form.Button1.PerformClick();
+            // The length 5 comes from the PassLenght saved in the constructor.
+            AssertPassword(5, "xy");
+        }
+
+        [Fact]
+        public void MovingTrackBarShowsAndSavesLength()
+        {
+            form.TrackBar1.Value = 40;
+            Assert.Equal("Length: (40)", form.Label4.Text);
+            MySettingsProperty.Settings.Reload();
+            Assert.Equal(40, MySettingsProperty.Settings.PassLenght);
+        }
+
+        [Fact]
+        public void GenerateWithNoAllowedCharsSaysSoAndKeepsPassword()
+        {
+            form.TextBox2.Text = "";
+            form.TextBox1.Text = "kept";
+            string message = ClickAndReadMessageBox(form.Button1);
             Assert.Equal("You must enter one or more possible characters.", message);
             Assert.Equal("kept", form.TextBox1.Text);
         }
